Pings that run at the same time report wrong results. Every request goes out with the same identifying bytes, so a fast host's reply can be taken as the answer for a slow or dead one. The opposite also happens: a single unrelated ICMP message arriving first turns a reachable host into -1. Each ping should report only the round trip of its own request and ignore other ICMP traffic until its timeout runs out. An ICMP error about that request should still give -1 promptly. The callback's arguments and the 2000 ms limit must stay.

What matters here is how a pinger decides that a datagram is the answer to its own request. At present send issues one BeginReceive, waits for the event, and looks once at whatever landed in ping_result. If byte 20 is 0 and bytes 24-27 equal the sent bytes 4-7, it returns the elapsed time. Otherwise it returns TimeSpan.MaxValue, which the worker reports as -1.

That fails in two directions, because a raw ICMP socket is not a private channel. The system normally hands each such socket a copy of the ICMP messages reaching the machine, including replies to other pingers. So the first datagram to arrive may well belong to somebody else, and the present code neither distinguishes it reliably nor gives itself a second chance.

The false positive comes from the sequence. ping_num is an instance field, and doPing creates a new MyPinger per call, so ping_num++ always puts 0 into byte 6. Bytes 4 and 5 are fixed at 01 00 and byte 7 is fixed at 00. Every request this class ever sends is therefore identical, and bytes 24-27 of any reply match any pinger.

Take two pings started together, host A answering after 20 ms and host B after 80 ms. Both send 08 00 F6 FF 01 00 00 00. B's pinger probably receives A's reply first, sees type 0 and bytes 01 00 00 00, and reports about 20 instead of 80. If B is switched off it still reports about 20 instead of -1, which is worse. With a sequence shared by all pingers, A sends 0 and B sends 1, so B's request becomes 08 00 F5 FF 01 00 01 00. A's reply then fails the comparison at byte 6 of the message, B's pinger keeps waiting, and it reports about 80, or -1 if B stays silent.

The false negative is the single look. Pinging the machine itself is a simple case: the socket may first deliver the outgoing echo request, whose type is 8. Today byte 20 is then 8, the check fails, and the result is -1 although the real reply follows at once. Under the new loop that datagram is neither our reply nor an error, so it is passed over and the next one is read with the time that remains.

For the sequence I take a static counter advanced with Interlocked.Increment, the way pingers_count is already handled. Starting it at -1 makes the first request carry 0, exactly the bytes sent today. I use both sequence bytes, 6 and 7, so values repeat only after 65536 requests rather than 256. Masking before the casts keeps this correct when the int itself eventually overflows to negative. I leave the identifier bytes alone, because the sequence alone separates pingers inside one process. Another copy of the program on the same machine could still use the same numbers; that weakness exists already and I accept it here.

I considered comparing the sender's address with the requested one instead. It would not separate two simultaneous pings to the same host, and it would turn a working ping into -1 whenever a machine with several addresses answers from a different one. Matching on what the request itself carries has neither problem.

The waiting could stay asynchronous, with callBack issuing another BeginReceive after each foreign datagram. I prefer to drop that machinery. The ping already has a worker thread of its own which just blocks on read_complete, so the asynchronous receive buys nothing. It also carries a race: callBack tests is_open, but close can dispose the event between that test and read_complete.Set(), which sits outside the try, and the exception would surface on a pool thread. Socket.Poll followed by Receive on the worker removes callBack, is_open and the event together.

Poll needs care with its argument, since a negative number of microseconds means waiting without limit. The loop therefore polls only while the remaining time is above zero. Ten ticks make a microsecond, so a full 2000 ms becomes 2000000, well within an int. If less than a microsecond is left the division gives 0, Poll returns immediately, and the loop condition ends things on the next pass.

Now that a deadline is recomputed after every datagram, DateTime.Now is a poor base: a clock adjustment during a ping would stretch or cut the wait as well as distort the result. Stopwatch serves both purposes. It starts where dt was taken, before the checksum and SendTo, so the reported figure keeps its meaning. The timeout now also runs from that point rather than from the wait itself, a difference of well under a millisecond in the ordinary case.

Skipping everything foreign has one side effect to guard against. Today an unreachable message that arrives first produces -1 immediately, merely because it is not a reply. If the loop skipped it, callers would wait the whole 2000 ms for the same answer. Types 3 and 11 quote the rejected datagram after their own 8 bytes, so I check whether the quoted message is our echo request and stop early if so. An error about somebody else's request is passed over. A host that is simply silent gives -1 at the timeout, and foreign traffic no longer cuts that short, so some failures take longer to report than now.

Reading several datagrams into one buffer brings in sizes and stale contents. A short message must not be judged with bytes left by a longer one, so the match requires the whole 8-byte message to lie within the received length. A datagram larger than the present 1008 bytes makes Receive throw on some platforms, which would end our ping because of someone else's large one; 65535 bytes holds any IPv4 datagram. I also take the header length from the low four bits of the first byte instead of assuming 20, which the quoted header needs in any case. All the indices this can yield are small against that buffer.

The drain at the top of send becomes unnecessary. An old reply carries another sequence, so the loop discards it like any other foreign message, and read_complete.Reset() goes together with the event. The checksum routine needs no change: with sequence 65535 the sum is 0x10008, and one fold of the carry gives 9, which is correct. The comments describing the receive callback and the mismatched reply do become false, so they have to be rewritten.

A test should pin down the matching above all. Two simultaneous pings, one to loopback and one to an address that never answers, should give a small number and -1. Several simultaneous pings to loopback should all succeed. Feeding in a foreign reply before the right one, an error quoting our sequence, an error quoting another, a truncated message and a header longer than 20 bytes would cover the rest, though that probably needs a seam around the socket. Raw sockets usually require elevated rights, so the live cases have to run where those are granted.

@@ -1,11 +1,13 @@
 /*
  * Measures ICMP echo round-trip time to an IPv4 address on a background thread. doPing creates a
  * new MyPinger per call and opens a raw ICMP socket. It sends one echo request and waits up to
- * PING_TIMEOUT ms for the receive callback to signal a matching reply, then closes the socket. The
+ * PING_TIMEOUT ms for the reply to that request, or for an ICMP error that quotes it, passing over
+ * all other ICMP traffic, then closes the socket. The
  * callback receives the elapsed milliseconds or -1, plus true when no other doPing thread is still
  * counted as running.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,11 +24,19 @@
     /// </summary>
     private static int pingers_count = 0;
 
+    /// <summary>
+    /// Sequence taken by the latest echo request of any pinger, changed only through Interlocked.
+    /// It tells apart requests that are in flight together. The first request gets 0.
+    /// </summary>
+    private static int last_sequence = -1;
+
+    // ICMP message types.
+    private const byte ICMP_ECHO_REPLY = 0;
+    private const byte ICMP_UNREACHABLE = 3;
+    private const byte ICMP_ECHO_REQUEST = 8;
+    private const byte ICMP_TIME_EXCEEDED = 11;
+
     private Socket socket;
-    private bool is_open;
-    private ManualResetEvent read_complete;
-
-    private byte ping_num;
 
     private readonly byte[] ping_command;
     private readonly byte[] ping_result;
@@ -48,8 +58,9 @@
         ping_command[6] = 0x00;
         ping_command[7] = 0x00;
 
-        // Room for the 20-byte IPv4 header that the raw socket delivers ahead of the ICMP reply.
-        ping_result = new byte[ping_command.Length + 1000];
+        // Room for the largest IPv4 datagram, header included: the raw socket also delivers ICMP
+        // messages meant for others, and one that does not fit could make Receive throw.
+        ping_result = new byte[65535];
     }
 
     // public
@@ -73,8 +84,8 @@
             }
             int remaining = Interlocked.Decrement(ref pingers_count);
 
-            // Any exception from send, a timeout or a mismatched reply leaves MaxValue and reports
-            // -1. The callback runs on this worker thread.
+            // Any exception from send, a timeout or an ICMP error about this request leaves MaxValue
+            // and reports -1. The callback runs on this worker thread.
             callback(ts == TimeSpan.MaxValue ? -1 : (int)ts.TotalMilliseconds,   remaining == 0);
         };
 
@@ -84,64 +95,76 @@
 
     // private
 
-    private void callBack(IAsyncResult result)
+    /// <summary>
+    /// True if the received datagram holds, at offset, a whole echo message of the given type whose
+    /// bytes 4-7 are those of the request. Bytes past length are left over from earlier datagrams.
+    /// </summary>
+    private bool isOwnEcho(byte type, int offset, int length)
     {
-        // Ignores completions that arrive after close.
-        if (!is_open)
+        if (offset + ping_command.Length > length || ping_result[offset] != type)
         {
-            return;
+            return false;
         }
-        try
+        for (int i = 4; i < ping_command.Length; i++)
         {
-            socket.EndReceive(result);
+            if (ping_result[offset + i] != ping_command[i])
+            {
+                return false;
+            }
         }
-        catch (Exception) { }
-        read_complete.Set();
+        return true;
     }
 
     private void close()
     {
-        is_open = false;
         socket.Close();
-        read_complete.Close();
     }
 
     private void open()
     {
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
-        is_open = true;
-        read_complete = new ManualResetEvent(false);
     }
 
     private TimeSpan send(string address, TimeSpan timeout)
     {
-        // Discards queued datagrams so an earlier reply is not taken for this one.
-        while (socket.Available > 0)
-        {
-            socket.Receive(ping_result, Math.Min(socket.Available, ping_result.Length), SocketFlags.None);
-        }
-        read_complete.Reset();
+        Stopwatch clock = Stopwatch.StartNew();
 
-        DateTime dt = DateTime.Now;
-
-        // The sequence byte wraps from 255 to 0.
-        ping_command[6] = ping_num++;     // Update sequence
+        // Only the low 16 bits are sent, so the sequence wraps from 65535 to 0.
+        int sequence = Interlocked.Increment(ref last_sequence);
+        ping_command[6] = (byte)(sequence & 0xff);     // Update sequence
+        ping_command[7] = (byte)((sequence >> 8) & 0xff);
         setChecksum(ping_command);
 
         EndPoint ep = new IPEndPoint(IPAddress.Parse(address), 0);
         socket.SendTo(ping_command, ep);
-        socket.BeginReceive(ping_result, 0, ping_result.Length, SocketFlags.None, callBack, null);
 
+        // Reads datagrams until one concerns this request or the time is up.
+        TimeSpan remaining = timeout - clock.Elapsed;
+        while (remaining > TimeSpan.Zero)
+        {
+            // Poll takes microseconds, and a microsecond is ten ticks.
+            if (socket.Poll((int)(remaining.Ticks / 10), SelectMode.SelectRead))
+            {
+                int length = socket.Receive(ping_result);
 
-        if (read_complete.WaitOne(timeout, false))
-        {
-            // Byte 20 is the ICMP type after the IPv4 header and must be 0, an echo reply; bytes
-            // 24-27 must equal the sent bytes 4-7.
-            if (ping_result[20] == 0 && ping_command[4] == ping_result[24] && ping_command[5] == ping_result[25] && ping_command[6] == ping_result[26] && ping_command[7] == ping_result[27])
-            {
-                // Elapsed time counts from before the checksum and SendTo.
-                return DateTime.Now.Subtract(dt);
+                // The low half of the first IPv4 byte is the header length in 4-byte words.
+                int start = (ping_result[0] & 0x0f) * 4;
+                if (isOwnEcho(ICMP_ECHO_REPLY, start, length))
+                {
+                    // Elapsed time counts from before the checksum and SendTo.
+                    return clock.Elapsed;
+                }
+
+                // An ICMP error quotes the rejected datagram, IPv4 header first, after its own 8 bytes.
+                byte type = ping_result[start];
+                int quoted = start + 8;
+                quoted += (ping_result[quoted] & 0x0f) * 4;
+                if ((type == ICMP_UNREACHABLE || type == ICMP_TIME_EXCEEDED) && isOwnEcho(ICMP_ECHO_REQUEST, quoted, length))
+                {
+                    break;
+                }
             }
+            remaining = timeout - clock.Elapsed;
         }
 
         return TimeSpan.MaxValue;
